The option lists for a shipment treat the receiver country and the service as unrelated. A user with credentials for both APIs is offered all five services whatever the destination, so a domestic service can be paired with Germany, or the export service with Poland. It should be possible to get only the services that deliver to a given country, for one user or across both APIs, to get the countries a given service delivers to, and to ask whether a service and country fit together. An undefined country should match no service. Existing calls must return what they return now.

The class builds the lists a user picks from when putting a shipment together, and its opening comment describes those choices as a chain. Credentials pick the services and the receiver countries, a service picks package, label, payer and drop-off types, and so on. The weak point is that services and countries both hang off the credentials and never meet. Nothing in that chain says which service goes to which country.

The knowledge is already half there. The comment on GetReceiverCountryForDravarioUser says PL is always offered and DE appears only with one set of credentials, "matching" the export service EK. So somebody has already decided that DE exists because of EK. That rule is used once, to decide whether DE appears in the list, and is then lost. When the time comes to choose a service, there is no way to ask for it.

A concrete case shows the gap. Take a user with credentials for both APIs who is sending to DE. GetServiceTypeForDravarioUser takes only the user, and its comment promises all five services in that case: AH, D09, D12, EK and LM. Only EK is meant to leave the country, so four of the five entries are wrong for that destination. With PL as the destination the same five come back, and this time EK is the one that does not belong.

I want one place that states the pairing and have everything else derive from it. The natural home is a switch on ServiceType that returns the receiver countries, because that is the shape most of the per-service option lists have. I call it GetReceiverCountryForServiceType. AH, D09, D12 and LM give PL, and EK gives DE. It returns the same KeyValuePair<Enum, string> entries, so a combo box can bind to it directly.

LM deserves a second look, since it goes through the ParcelShop API and its name says nothing about a country. The existing country rule settles it: DE is offered only with the other API's credentials, so a user who has ParcelShop credentials alone is offered PL and nothing else. If LM could reach DE, that rule would be wrong today. Placing LM with the domestic services therefore follows a decision already in the code and does not make a new one.

From that switch a yes-or-no question follows easily. IsServiceTypeAvailableForCountry builds the entry for the country, with its description, and checks whether the service's country list contains it. KeyValuePair is a struct, so Contains compares both the enum value and the text. Both sides take the text from GetDescription<Country>(), so they agree. I prefer this to a second switch returning a bool, which would repeat the pairing and could drift away from the first.

For the service list itself I add an overload of GetServiceTypeForDravarioUser that also takes the receiver country. It starts from the list the user already gets and drops the services that do not deliver there. Because it filters and does not rebuild, credentials still count and the order is kept. For the user with both sets of credentials, DE now gives EK alone, and PL gives AH, D09, D12 and LM in that order.

I considered changing the one-argument method instead, but it has no country to work with, and callers depend on its answer. ShipmentPreset looks a service up in that list to decide whether a preset suits a user, and a preset check should not suddenly depend on a destination. An overload leaves that call resolving to the same method with the same result. Making the country an optional parameter would also work at source level, but it would need a stand-in for "no country given", and UNDEFINED is a poor one because it already means something.

There is a second kind of caller. The preset editing form joins the two per-API lists itself, with no user involved. To give it the same narrowing I add GetServiceTypeForReceiverCountry, which joins the same two lists and filters them by country. Both public methods go through one private helper, so the loop exists once. The helper casts each entry's key back to ServiceType, which is safe because the keys in these lists are ServiceType values boxed as Enum.

UNDEFINED is the edge case I have to decide. One reading is "not chosen yet, so show everything"; the other is "no known destination, so nothing can be sent there". I take the second. No service lists UNDEFINED among its countries, so both service lists come back empty and the yes-or-no check says false. A screen that wants the full list before a country is picked still has the one-argument method, which makes that choice explicit in the caller.

Credentials and country can also leave nothing together. A user with only ParcelShop credentials gets LM today whatever the destination; with DE the narrowed list is empty, because LM stays in PL. A user with no credentials gets an empty list for every country. An empty result is how this class already signals "no option", so I keep to that and throw nothing.

GetReceiverCountryForDravarioUser keeps its behaviour. I could derive it from the services a user has, but a user without any credentials would then lose PL, which its comment says is always offered. That would be a visible change nobody asked for. I only extend its comment to point at the service that justifies DE, so the two rules can be read side by side.

Several comments have to move with this. The opening text says lists are chosen on a single input, and the class summary speaks of one argument; neither holds for the new overload. The notes on the per-API lists name who reads them, and there is now one more reader. The ServiceType note tells a maintainer which switches a new member needs, and the country switch joins them: a member missing there would quietly vanish from every narrowed list.

Tests should pin the pairing for all five services, the exact contents and order for PL and DE with both sets of credentials, and the empty results for UNDEFINED and for ParcelShop-only credentials with DE. One more test should check that every ServiceType member has at least one country, which catches a forgotten case. The one-argument method should still give all five services. The forms still have to call the new methods before a user sees shorter lists, and a form that narrows both ways will probably need care so that the two combo boxes do not keep refilling each other.

@@ -2,9 +2,11 @@
  * Builds the option lists that drive shipment choices for the courier integration, and holds the
  * enums those lists are made of. Each Get method returns a new ArrayList of KeyValuePair<Enum,
  * string> entries that pair an enum member with its GetDescription text, chosen by a switch or a
- * condition on a single input. The choices chain: a user's credentials pick the services and
- * receiver countries, a service picks the package, label, shipping-payment and drop-off types, and
- * a shipping-payment type picks the payment types. GetWebApiForServiceType reuses the two per-API
+ * condition on the input. The choices chain: a user's credentials pick the services and receiver
+ * countries, a receiver country narrows the services, a service picks the receiver countries,
+ * package, label, shipping-payment and drop-off types, and a shipping-payment type picks the
+ * payment types. GetReceiverCountryForServiceType alone states which service delivers to which
+ * country; the lists narrowed by country derive from it. GetWebApiForServiceType reuses the two per-API
  * service lists to route a service, so those lists double as the routing table. No state is shared
  * between calls.
  */
@@ -19,7 +21,7 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Every method is static and reads only its argument, so each result depends on nothing but
+    /// Every method is static and reads only its arguments, so each result depends on nothing but
     /// the input.
     /// </summary>
     public class DRAVARIO_Enums : ExtendedEnums
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// Returns the services of every API the user has credentials for, DRAVARIO24 ones first. With
-        /// both it returns all five services; with neither it returns an empty list.
+        /// both it returns all five services; with neither it returns an empty list. The receiver
+        /// country plays no part here; the overload that takes one narrows this list.
         /// </summary>
         public static IList GetServiceTypeForDravarioUser(DravarioUser DravarioUser)
         {
@@ -153,8 +156,49 @@
         }
 
         /// <summary>
-        /// The services sent through DRAVARIO24 WebAPI. GetServiceTypeForDravarioUser and
-        /// GetWebApiForServiceType both read this list, so adding a service here also routes it to
+        /// Narrows the user's services to those that deliver to ReceiverCountry and keeps their
+        /// order. With credentials for both APIs, PL yields AH, D09, D12 and LM, while DE yields
+        /// EK only. UNDEFINED yields an empty list.
+        /// </summary>
+        public static IList GetServiceTypeForDravarioUser(DravarioUser DravarioUser, Country ReceiverCountry)
+        {
+            return FilterServiceTypeByReceiverCountry(GetServiceTypeForDravarioUser(DravarioUser), ReceiverCountry);
+        }
+
+        /// <summary>
+        /// The services of both APIs that deliver to ReceiverCountry, whatever credentials a user
+        /// has. Meant for choices made without a user, such as presets. UNDEFINED yields an empty
+        /// list.
+        /// </summary>
+        public static IList GetServiceTypeForReceiverCountry(Country ReceiverCountry)
+        {
+            ArrayList list = new ArrayList();
+            list.AddRange(GetServiceTypeInDravario24WebApi());
+            list.AddRange(GetServiceTypeInDravarioPsWebApi());
+            return FilterServiceTypeByReceiverCountry(list, ReceiverCountry);
+        }
+
+        /// <summary>
+        /// Copies the entries whose service delivers to ReceiverCountry into a new list. Every key
+        /// in ServiceTypes must be a ServiceType, as it is in the two per-API lists.
+        /// </summary>
+        private static IList FilterServiceTypeByReceiverCountry(IList ServiceTypes, Country ReceiverCountry)
+        {
+            ArrayList list = new ArrayList();
+            foreach (KeyValuePair<Enum, string> item in ServiceTypes)
+            {
+                if (IsServiceTypeAvailableForCountry((ServiceType)item.Key, ReceiverCountry))
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The services sent through DRAVARIO24 WebAPI. GetServiceTypeForDravarioUser,
+        /// GetServiceTypeForReceiverCountry and GetWebApiForServiceType all read this list, so
+        /// adding a service here also routes it to
         /// DRAVARIO24.
         /// </summary>
         public static IList GetServiceTypeInDravario24WebApi()
@@ -168,8 +212,8 @@
         }
 
         /// <summary>
-        /// LM is the only service routed to the ParcelShop API. GetServiceTypeForDravarioUser
-        /// appends it after the DRAVARIO24 services.
+        /// LM is the only service routed to the ParcelShop API. GetServiceTypeForDravarioUser and
+        /// GetServiceTypeForReceiverCountry append it after the services of the other API.
         /// </summary>
         public static IList GetServiceTypeInDravarioPsWebApi()
         {
@@ -215,8 +259,45 @@
         }
 
         /// <summary>
+        /// The countries a service delivers to. AH, D09, D12 and LM are domestic and yield PL only,
+        /// while EK is the export service and yields DE only. A value outside the declared members
+        /// yields an empty list.
+        /// </summary>
+        public static IList GetReceiverCountryForServiceType(ServiceType Service)
+        {
+            ArrayList list = new ArrayList();
+            switch (Service)
+            {
+                case ServiceType.AH:
+                case ServiceType.D09:
+                case ServiceType.D12:
+                case ServiceType.LM:
+                    list.Add(new KeyValuePair<Enum, string>(Country.PL, Country.PL.GetDescription<Country>()));
+                    break;
+
+                case ServiceType.EK:
+                    list.Add(new KeyValuePair<Enum, string>(Country.DE, Country.DE.GetDescription<Country>()));
+                    break;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether Service delivers to ReceiverCountry. For example, EK with DE gives true,
+        /// and EK with PL gives false. UNDEFINED gives false for every service.
+        /// </summary>
+        public static bool IsServiceTypeAvailableForCountry(ServiceType Service, Country ReceiverCountry)
+        {
+            // Contains compares the enum value and the description, so the text is built the same
+            // way as in GetReceiverCountryForServiceType.
+            KeyValuePair<Enum, string> item = new KeyValuePair<Enum, string>(ReceiverCountry, ReceiverCountry.GetDescription<Country>());
+            return GetReceiverCountryForServiceType(Service).Contains(item);
+        }
+
+        /// <summary>
         /// PL is always offered. DE is added only when the user has DRAVARIO24 credentials, matching the
-        /// DRAVARIO24-only export service EK.
+        /// DRAVARIO24-only export service EK, the one service that GetReceiverCountryForServiceType
+        /// pairs with DE.
         /// </summary>
         public static IList GetReceiverCountryForDravarioUser(DravarioUser DravarioUser)
         {
@@ -232,7 +313,9 @@
         /// <summary>
         /// Members number from 0 in declaration order (PL 0, DE 1, UNDEFINED 2), so inserting or
         /// reordering members changes their integer values. UNDEFINED is never returned by
-        /// GetReceiverCountryForDravarioUser.
+        /// GetReceiverCountryForDravarioUser or GetReceiverCountryForServiceType, so no service is
+        /// available for it. A new country needs a place in GetReceiverCountryForServiceType, or
+        /// the service lists narrowed to it stay empty.
         /// </summary>
         public enum Country
         {
@@ -325,9 +408,10 @@
         /// <summary>
         /// D09 and D12 carry an ExtendedValue string alongside their description, while AH, EK and
         /// LM do not. A new member must be added to one of the two per-API lists, or
-        /// GetWebApiForServiceType throws for it. It also needs cases in the package, label and
-        /// shipping-payment switches, or those return empty lists. Declaration order fixes the
-        /// integer values, 0 for AH through 4 for LM.
+        /// GetWebApiForServiceType throws for it. It also needs cases in the package, label,
+        /// shipping-payment and receiver-country switches, or those return empty lists. Without a
+        /// receiver country it is also missing from every service list narrowed by country.
+        /// Declaration order fixes the integer values, 0 for AH through 4 for LM.
         /// </summary>
         public enum ServiceType
         {
